The scan quality preset editor always shows both mode switches, color and black-and-white/gray, as columns. Code that embeds the editor where only one mode matters, or where the user merely picks a preset by type and name, has no way to leave the other columns out, so the grid carries values that mean nothing there.

Let embedding code decide, separately for each of the two modes, whether its column appears. An editor created as today must keep both columns in the same order. The shown columns stay read-only with On/Off text, and type and name always remain.

The editor has a single constructor without parameters, and it hands the base class a finished field layout. That layout is built from a FieldInfoDictionary with two fixed entries, ColorActive and BlackAndWhiteOrGrayActive, each read-only and each using OnOffBinding. Nothing in that expression depends on who creates the editor, so every host gets the same two mode columns beside the type and name columns. That is right for administering presets, but too much for a host that deals with one mode only.

The timing of the choice matters. The layout is an argument to the base constructor, and InitializeComponent runs afterwards, with a comment saying that the XAML binds to the layout passed above. A settable property on the editor would therefore come too late: the columns would already be decided, and I would need some way to rebuild the layout that these lines do not offer. The choice has to arrive as constructor arguments, so I add a second constructor that takes it.

I keep the parameterless constructor as a real constructor instead of giving the existing one optional parameters. Source code that writes the call with empty brackets would be satisfied by either, but generic creation through a new() constraint, reflection and XAML all want a constructor that truly has no parameters. The preset administration opens LantavoScanQualityPresetEditorWindow through Show with type arguments only, and that window most probably creates its editor generically. With the parameterless constructor delegating with both values true, that route keeps working and keeps both columns.

For the shape of the choice I take two booleans, showColor and showBlackAndWhiteOrGray. The preset has two independent flags, so two independent switches describe every combination, and the file already uses named arguments throughout, which keeps a call readable. An enum would need an extra public type for the same four cases. Passing in a ready-made field dictionary would be more flexible, but it would push the binding type, the property expressions and the read-only setting onto each host, and those are exactly what this editor should own.

A collection initializer cannot leave out an entry on a condition, so the two entries move into a private static helper, CreateModeFields, which starts from an empty FieldInfoDictionary and adds each field only when asked. It has to be static because it is called while the base arguments are evaluated, before the instance may be used. FieldInfo and PathBindingConstructor are already called from that same position, so they are callable from a static method too. The initializer form already relies on an Add that takes a key and a field, so calling Add directly needs nothing new from the dictionary. I avoid building the full dictionary and removing entries, since that would rest on a removal method I have no evidence for here.

Take a preset with ColorActive true and BlackAndWhiteOrGrayActive false. Today every editor shows On in the color column and Off in the black-and-white/gray column. Under the new lines the parameterless constructor passes true and true, both fields are added in the same order, and the row reads the same. With showColor true and showBlackAndWhiteOrGray false, only the ColorActive field goes into the dictionary, so the row shows type, name and On, and the Off value has no column.

The remaining corner is false for both. The helper then returns an empty dictionary, and the layout should consist of the type and name columns alone. I let that stand, because a plain picker by type and name is a sensible use. CreateDataGridFieldLayoutWithTypeAndName presumably just combines its own columns with whatever it receives, but I still have to check that it accepts an empty dictionary. I also want to check that the editor's XAML does not look up either field by its key, since a missing key could then fail on loading.

The keys, the isEditable value, the binding and the property expressions carry over unchanged, and so do the title resource key and the entry type name. The existing comment needs a small correction, because the constructor that builds the layout now shows the chosen switches, not always the two. The administration window gets no option of its own: its purpose is to present the whole preset, so hiding a flag there would only conceal information.

A test should pin down the keys that reach the layout for all four combinations, including their order when both are present, and confirm that the parameterless constructor gives the same fields as passing true twice. It should also check that a column which is shown stays read-only and displays On or Off, whichever combination is chosen. As the editor is a WPF control, such a test has to run on an STA thread.

@@ -16,36 +16,62 @@
         #region Constructors
 
         /// <summary>
-        /// Shows the two mode switches of a scan quality preset as read-only On/Off columns next to
+        /// Shows both mode switches of a scan quality preset.
+        /// </summary>
+        public LantavoScanQualityPresetEditorCore()
+            : this(showColor: true, showBlackAndWhiteOrGray: true)
+        {
+        }
+
+        /// <summary>
+        /// Shows the chosen mode switches of a scan quality preset as read-only On/Off columns next to
         /// the shared type and name columns. Both flags sit directly on the preset, so a single
         /// property level is enough and only the bool type argument is given. OnOffBinding turns
         /// true and false into display text, so the columns never show a bare boolean.
         /// </summary>
-        public LantavoScanQualityPresetEditorCore()
+        /// <param name="showColor">Whether the column for the color mode appears.</param>
+        /// <param name="showBlackAndWhiteOrGray">Whether the column for the black-and-white or gray mode appears.</param>
+        public LantavoScanQualityPresetEditorCore(bool showColor, bool showBlackAndWhiteOrGray)
             : base(
                 resourceKeyForTitle: nameof(LantavoEditorResources.Editor_ScanQualityPreset_Title), 
                 entryTypeName: "Scan Quality Preset",
                 dataGridFieldLayout:CreateDataGridFieldLayoutWithTypeAndName(
-                    new FieldInfoDictionary
-                    {
-                        { "ColorActive",
-                            FieldInfo<bool>(
-                                isEditable: false,
-                                createBindingForXamlFile: PathBindingConstructor<OnOffBinding>(), 
-                                firstLevelPropertyExpression: x => x.ColorActive)
-                        }, 
-                        { "BlackAndWhiteOrGrayActive",
-                            FieldInfo<bool>(
-                                isEditable: false,
-                                createBindingForXamlFile: PathBindingConstructor<OnOffBinding>(), 
-                                firstLevelPropertyExpression: x => x.BlackAndWhiteOrGrayActive)
-                        }, 
-                    }
+                    CreateModeFields(showColor, showBlackAndWhiteOrGray)
                     ))
         {
             // Runs after the base constructor so that the XAML binds to the layout and title
             // passed above.
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region Mode columns
+
+        /// <summary>
+        /// Collects the fields of the chosen mode switches, color first. The result is empty when
+        /// neither is chosen, which leaves only the shared type and name columns.
+        /// </summary>
+        private static FieldInfoDictionary CreateModeFields(bool showColor, bool showBlackAndWhiteOrGray)
+        {
+            var fields = new FieldInfoDictionary();
+            if (showColor)
+            {
+                fields.Add("ColorActive",
+                    FieldInfo<bool>(
+                        isEditable: false,
+                        createBindingForXamlFile: PathBindingConstructor<OnOffBinding>(),
+                        firstLevelPropertyExpression: x => x.ColorActive));
+            }
+            if (showBlackAndWhiteOrGray)
+            {
+                fields.Add("BlackAndWhiteOrGrayActive",
+                    FieldInfo<bool>(
+                        isEditable: false,
+                        createBindingForXamlFile: PathBindingConstructor<OnOffBinding>(),
+                        firstLevelPropertyExpression: x => x.BlackAndWhiteOrGrayActive));
+            }
+            return fields;
         }
 
         #endregion
